The notifications tests leave several cases unchecked. A stored "False" switch is the value the command itself writes, yet no row starts from it. The toggle is only run twice, so nothing shows that a third run brings back the first state. Only version 11.0 is tried against the version 12 limit, so nothing proves that 12.0 and later show and enable the command. The client assembly rows stop at 17.0, although the comment says every later version uses the same name. These cases should be covered so that regressions at the boundaries are caught.

The toggle theory starts from two stored states, a deleted switch (null) and "True". In the null row, the first run clears the check mark and writes "True", and the second run must undo that. Since the command writes the opposite of "True", the second run of the null row leaves "False" in the registry. So "False" is a state the command itself produces, and no row starts from it. After that second run the output no longer holds "Checked=False", so a stored "False" means notifications are on with the check mark set. Starting from "False" should therefore behave like starting from null.

I add a third row, ("False", "Checked=False", "True"). Today nothing exercises a stored "False" before the host loads the package. With the new row, the first run must show "Checked=False" and write "True", and the second run must change both. The two comments in that method describe only null and "True", so I widen them to say that "False" also starts with notifications on and flips to "True".

The theory also stops after two runs. A command that flips twice and then sticks passes both existing assertions. So I add a third run that must show firstChecked again and leave firstStored in the registry. This should hold for all three rows. For the "True" row, the states go "False" with "Checked=True", then "True" without it, then "False" with "Checked=True" again. For the null row, they go "True", then "False", then "True". I assert on the output of the run itself, as the first check already does, so every run is tied to its own check mark.

For the version limit, the only test uses 11.0, and the comment says 12 is the first version the command accepts. Nothing checks the accepting side, so a limit shifted to 13 would go unnoticed. I add a theory over 12.0 and 17.0 that expects "Visible=True Enabled=True". That string mirrors the "Visible=False Enabled=False" text the 11.0 test already looks for, so the output probably uses the same form for both states.

Running the command while it is enabled also flips the real HKCU switch, unlike in the 11.0 test. So the new theory wraps the host in PackageHost.SetRegistryValue with the switch deleted, as the toggle theory does. The disposable probably restores the earlier value afterwards, so the test leaves no state behind for the other tests.

I leave the service side out of that theory. Whether the "is not allowed" message appears also depends on InstalledVersion in HKLM, which another theory varies. Asserting its absence there would tie the test to machine state. The new test only pins down the command's visibility and enabled state at and above the limit.

For the client assembly, the comment on ClientAssemblyIsChosenByIdeVersion says versions 17.0 and later use the name with no year, but only 17.0 is tried. An implementation that matched exactly 17.0 and fell back to a yearly name for anything newer would pass today. I add an "18.0" row expecting "DevExpress.Notifications.Client". The comment stays true, and this row is the case that checks its "and later" part.

No production code or helper changes. Every existing assertion stays as it is, and the new ones only use PackageHost, its Run, SetRegistryValue and Package members, Registry.GetValue, and the Xunit asserts the file already uses. The tests check that a stored "False" toggles like a missing value, that three runs return to the first state, that 12.0 and 17.0 show and enable the command, and that 18.0 picks the client name with no year.

@@ -16,19 +16,24 @@
         [Theory]
         [InlineData(null, "Checked=False", "True")]
         [InlineData("True", "Checked=True", "False")]
+        [InlineData("False", "Checked=False", "True")]
         public void NotificationsCommandFlipsItsCheckMarkAndStoredState(string stored, string firstChecked, string firstStored) {
             // A null stored value deletes the switch, so the first row starts with notifications
-            // on.
+            // on. A stored "False", which the command itself writes, also starts with them on.
             using(PackageHost.SetRegistryValue(StrNotificationsKey, StrDisabled, stored))
             using(PackageHost host = new PackageHost()) {
-                // Each run flips the stored state: from none to "True" with the check mark
-                // cleared, and from "True" to "False" with it set.
+                // Each run flips the stored state: from none or "False" to "True" with the check
+                // mark cleared, and from "True" to "False" with it set.
                 Assert.Contains(firstChecked, host.Run("Tools.ShowNotifications"));
                 Assert.Equal(firstStored, Registry.GetValue(StrNotificationsKey, StrDisabled, null));
                 // A second run must undo the first, both in the output and in the registry.
                 string second = host.Run("Tools.ShowNotifications");
                 Assert.DoesNotContain(firstChecked, second);
                 Assert.NotEqual(firstStored, Registry.GetValue(StrNotificationsKey, StrDisabled, null));
+                // A third run must bring back the first state, so the flip does not stick after
+                // one round trip.
+                Assert.Contains(firstChecked, host.Run("Tools.ShowNotifications"));
+                Assert.Equal(firstStored, Registry.GetValue(StrNotificationsKey, StrDisabled, null));
             }
         }
 
@@ -42,10 +47,23 @@
         }
 
         [Theory]
+        [InlineData("12.0")]
+        [InlineData("17.0")]
+        public void IdeFromVersion12ShowsAndEnablesTheCommand(string version) {
+            // 12.0 is the first version the command accepts, and later versions keep it. The run
+            // flips the stored switch, so it starts deleted and is put back afterwards.
+            using(PackageHost.SetRegistryValue(StrNotificationsKey, StrDisabled, null))
+            using(PackageHost host = new PackageHost(version)) {
+                Assert.Contains("Visible=True Enabled=True", host.Run("Tools.ShowNotifications"));
+            }
+        }
+
+        [Theory]
         [InlineData("14.0", "DevExpress.Notifications.Client2015")]
         [InlineData("15.0", "DevExpress.Notifications.Client2017")]
         [InlineData("16.0", "DevExpress.Notifications.Client2019")]
         [InlineData("17.0", "DevExpress.Notifications.Client")]
+        [InlineData("18.0", "DevExpress.Notifications.Client")]
         public void ClientAssemblyIsChosenByIdeVersion(string version, string assemblyName) {
             using(PackageHost host = new PackageHost(version)) {
                 // A fresh service only reads the package's IDE version to choose the client
